The hold-and-drag preview code spells out the same things more than once. The block that plays one swap step, with its sound and two tweens, exists in two copies, and only one copy explains when positions are read. The test for resting on the first slot without a preview is also repeated, and the pointer handling and neighbour lookup go through needless branches and leftover fields. Please tidy this so each rule is stated once and a tweak to the swap animation cannot miss a copy. What the player sees and hears must stay exactly the same.

The heart of the problem is the code that plays one step of the preview. PreviewSwap takes a pair off swapQueue, plays the swap sound and starts two LeanTween moves, the second of which carries FinishPreviewSwap as its completion callback. FinishPreviewSwap then does precisely the same when the queue still holds something. Both copies use the same swapTime, the same ease and the same order of calls.

That duplication is risky because the two copies serve one continuous animation. The first step of a drag comes from PreviewSwap, and every step that follows while the queue is non-empty comes from FinishPreviewSwap. If someone changes the easing or the sound in only one of them, the first swap looks right and the follow-up swaps do not. That kind of mismatch is easy to overlook, since it only appears when a step has to wait for an earlier one to end.

The comments make it worse. The explanation that target positions are read when a step starts, and that only the second tween carries the callback, stands in PreviewSwap alone. FinishPreviewSwap depends on the same two facts, and arguably more so, because it is the one that runs after earlier tweens have moved the chips. I want the explanation to sit with the only code it describes.

So I give the step its own method, PlayNextSwapStep, which dequeues, plays the sound and starts both tweens. It goes between its two callers. Each caller keeps its own decision: PreviewSwap still checks that nothing is swapping and that the queue has an entry, and FinishPreviewSwap still checks the count before it goes on or settles the idle state. The method therefore never dequeues from an empty queue.

I consider having PreviewSwap simply call FinishPreviewSwap to start the first step, as that would also remove a copy. I reject it because the else branch there clears isSwaping and may call FinishSwap. Starting a preview through a method that can also commit the swap would be correct only thanks to the count check in the caller, and the name would mislead. A small method that does nothing but play a step is more honest.

The order inside the step matters, so I keep it. The sound still plays before the tweens, the tween from the pair's key is created before the one from its value, and PreviewSwap still sets isSwaping to true after the step has started, not before. Inside the method I hold the two chips and gameConfig in locals, which shortens the long lines. The chips are fetched after the dequeue, at the start of the step, so the timing the comment promises still holds.

Take a pair (A, T) where the chip of A rests at (0, 0) and the chip of T at (0, 1). Under the present lines the chip of A tweens to (0, 1) and the chip of T to (0, 0), whichever copy runs, and FinishPreviewSwap fires when the second tween ends. Under the new lines the same two moves are created with the same targets, duration and ease, and the same callback hangs on the second one.

CheckPreviewSwap has a smaller repetition of the same nature. The condition that curItem is the first slot while curSwapPair has no key appears in two guards. They ask one question about two different values: the first is applied to the slot from the hit test, the second to the target derived from the pointer offset. I name the question IsIdleOnFirstItem and keep both calls, because folding them into one would lose one of the answers.

That difference also settles whether the hit test could go away altogether, which is tempting since its result is replaced later. It still decides the first guard, so a pointer over the first slot's collider but more than 0.3 units from its centre is rejected there while no pair is active. Dropping the test would start previews earlier than today. I only merge its two branches, which both end in the same call, into one call that passes the component or null.

The tutorial check in the same method nests three conditions whose only outcome is a return. Joined with &&, they evaluate in the same order and stop at the same points, so a slot with no chip still passes and a chip without isKeySwap is still refused. I leave the null tests in the neighbouring guards alone. They are not repetition, and removing them would need a separate argument about what can reach those lines.

FindItemSecond assigns a local in every branch merely to return it at the end, and it stores the pointer position and offset in fields although it computes both afresh on each call. I turn the fields into locals and return from each case directly. The tempItem field goes for the same reason: it is assigned right before each use. All three are private by declaration, so no other class can name them.

The comparisons there must not move. With an offset of (0.5, -0.2) the squared length is 0.29, which is not below 0.09, and the horizontal axis dominates, so the right neighbour comes back both now and afterwards. With (0.3, 0.3) the squared length is 0.18 and the axes tie; the strict greater-than fails, and the vertical case gives the top neighbour in both versions. With (0.1, -0.2) the squared length is 0.05 and the first slot itself is returned.

Callers have nothing to adapt. WaitForUserAction builds a HoldOnAction from a state and passes itself to Init, and neither of those is touched. I add no public member either: both new methods are private, and the action continues to keep its selection state on waitForUserAction as it does today. Whether other code also starts tweens on the same chips still has to be checked, but this change would not alter that interaction in any case.

If a test is written for this, it should pin what the tidy-up could plausibly break. I would cover the three offsets above plus their negative counterparts, a press that stays on the first slot and queues nothing, and a fast move between two neighbours that plays several steps. For that last case the test should expect one sound per step, each step starting only after the previous one has ended, and isSwaping returning to false once the queue is empty.

@@ -28,7 +28,6 @@
     {
         waitForUserAction = _waitForUserAction;
     }
-    Slot tempItem;
     public override void OnUpdate()
     {
         if (Singleton<GameController>.Instance.IsPause)
@@ -51,16 +50,7 @@
             var rayOrigin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D hit = Physics2D.OverlapPoint(rayOrigin, 1 << 10);
 
-            if (hit != null)
-            {
-                tempItem = hit.gameObject.GetComponent<Slot>();
-                CheckPreviewSwap(tempItem);
-            }
-            else
-            {
-                tempItem = null;
-                CheckPreviewSwap(tempItem);
-            }
+            CheckPreviewSwap(hit != null ? hit.gameObject.GetComponent<Slot>() : null);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -120,7 +110,7 @@
             return;
 
         // Hovering the first slot with no active preview pair leaves nothing to undo or show.
-        if (waitForUserAction.firstItem == null || (curItem == waitForUserAction.firstItem && waitForUserAction.curSwapPair.Key == null))
+        if (waitForUserAction.firstItem == null || IsIdleOnFirstItem(curItem))
             return;
 
         // The hit-test result is replaced: the target always comes from the pointer offset, so it
@@ -131,17 +121,11 @@
             return;
         // During the match tutorial only chips flagged isKeySwap can be a preview target; an empty
         // slot passes this check.
-        if (Helper.isShowTutMatchElement)
-        {
-            if (curItem.chip != null)
-            {
-                if (!curItem.chip.isKeySwap)
-                    return;
-            }
-        }
+        if (Helper.isShowTutMatchElement && curItem.chip != null && !curItem.chip.isKeySwap)
+            return;
         // Targets without a movable chip are rejected, as is a return to the first slot when no
         // preview is active.
-        if (curItem != null && !curItem.IsContainMovableChip() || (curItem == waitForUserAction.firstItem && waitForUserAction.curSwapPair.Key == null))
+        if (curItem != null && !curItem.IsContainMovableChip() || IsIdleOnFirstItem(curItem))
             return;
 
         if (waitForUserAction.secondItem != null && waitForUserAction.secondItem == curItem)
@@ -176,26 +160,35 @@
         // Only one step animates at a time; while one runs, new steps wait for FinishPreviewSwap.
         if (!waitForUserAction.isSwaping && swapQueue.Count > 0)
         {
-            var pair = swapQueue.Dequeue();
-            Singleton<AudioManager>.Instance.PlaySwapItem();
-
-            // Target positions are read when a step starts, not when it was queued, so a reversed
-            // pair moves the chips back from wherever the previous step left them; only the second
-            // tween carries the completion callback, and both use swapTime.
-            LeanTween.move(pair.Key.chip.gameObject, pair.Value.chip.transform.position, Singleton<GameManager>.Instance.gameConfig.swapTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType);
-            LeanTween.move(pair.Value.chip.gameObject, pair.Key.chip.transform.position, Singleton<GameManager>.Instance.gameConfig.swapTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType).setOnComplete(FinishPreviewSwap);
+            PlayNextSwapStep();
             waitForUserAction.isSwaping = true;
         }
     }
 
+    /// <summary>
+    /// Takes the next step off the queue and plays it: the chips of its two slots tween to each
+    /// other's position. Callers make sure that the queue is not empty.
+    /// </summary>
+    private void PlayNextSwapStep()
+    {
+        var pair = swapQueue.Dequeue();
+        var keyChip = pair.Key.chip;
+        var valueChip = pair.Value.chip;
+        var gameConfig = Singleton<GameManager>.Instance.gameConfig;
+        Singleton<AudioManager>.Instance.PlaySwapItem();
+
+        // Target positions are read when a step starts, not when it was queued, so a reversed
+        // pair moves the chips back from wherever the previous step left them; only the second
+        // tween carries the completion callback, and both use swapTime.
+        LeanTween.move(keyChip.gameObject, valueChip.transform.position, gameConfig.swapTime).setEase(gameConfig.swapEaseType);
+        LeanTween.move(valueChip.gameObject, keyChip.transform.position, gameConfig.swapTime).setEase(gameConfig.swapEaseType).setOnComplete(FinishPreviewSwap);
+    }
+
     private void FinishPreviewSwap()
     {
         if (swapQueue.Count > 0)
         {
-            var pair = swapQueue.Dequeue();
-            Singleton<AudioManager>.Instance.PlaySwapItem();
-            LeanTween.move(pair.Key.chip.gameObject, pair.Value.chip.transform.position, Singleton<GameManager>.Instance.gameConfig.swapTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType);
-            LeanTween.move(pair.Value.chip.gameObject, pair.Key.chip.transform.position, Singleton<GameManager>.Instance.gameConfig.swapTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType).setOnComplete(FinishPreviewSwap);
+            PlayNextSwapStep();
         }
         else
         {
@@ -208,41 +201,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the slot is the first slot and no preview pair is active, so there is nothing to
+    /// undo or show.
+    /// </summary>
+    private bool IsIdleOnFirstItem(Slot curItem)
+    {
+        return curItem == waitForUserAction.firstItem && waitForUserAction.curSwapPair.Key == null;
+    }
+
     private Slot FindItemSecond()
     {
-        Slot curItem = null;
+        Slot firstItem = waitForUserAction.firstItem;
 
         // The pointer's offset from the first slot's centre, on the z = 0 plane, picks the target.
-        lastInputWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-        lastInputWorldPos.z = 0;
-        direction = lastInputWorldPos - waitForUserAction.firstItem.transform.position;
+        Vector3 inputWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        inputWorldPos.z = 0;
+        Vector3 direction = inputWorldPos - firstItem.transform.position;
 
         // A sqrMagnitude below 0.09 means closer than 0.3 units, which keeps the first slot as the
         // target.
         if (direction.sqrMagnitude < 0.09f)
-        {
-            curItem = waitForUserAction.firstItem;
-            return curItem;
-        }
+            return firstItem;
+
         // The dominant axis wins, and a tie (|x| == |y|) takes the vertical branch. Example:
         // offset (0.5, -0.2) gives the right neighbour, (0.3, 0.3) the top one.
         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-        {
-            if (direction.x > 0)
-                curItem = waitForUserAction.firstItem.RightNeighbor();
-            else
-                curItem = waitForUserAction.firstItem.LeftNeighbor();
-        }
-        else
-        {
-            if (direction.y > 0)
-                curItem = waitForUserAction.firstItem.TopNeighbor();
-            else
-                curItem = waitForUserAction.firstItem.BottomNeighbor();
-        }
-        return curItem;
-    }
-    private Vector3 direction;
-    Vector3 lastInputWorldPos;
+            return direction.x > 0 ? firstItem.RightNeighbor() : firstItem.LeftNeighbor();
+        return direction.y > 0 ? firstItem.TopNeighbor() : firstItem.BottomNeighbor();
+    }
 }
